The amount field on the extra receipt popup can disagree with the amount that is actually sent. If someone empties the field, or leaves text in it that is not a number, the receipt silently keeps the last amount that could be read, and adding it sends that old figure with a success toast.

An emptied field should count as zero. If the field holds unreadable text while amount entry is enabled, adding should send nothing and keep the popup open, with the field showing the stored amount again so the user can check it. Valid amounts and quantity receipts must work as before.

The setter of AmountInCurrency does one thing: it tries to parse the text with NumberStyles.Any under the region culture and, on success, stores the result in ExtraReceipt.Amount. On failure it does nothing at all. The comment above it even states that Amount keeps its previous value and that no change notification is raised. So after a failed parse the input shows one thing and the receipt holds another, and neither the user nor the view model has any record of that.

The second half of the problem is addExtraReceipt. It passes ExtraReceipt to the replicator with no check, shows the toast and navigates back. Whatever Amount happens to hold goes out, and the message tells the user it went well. For a financial figure, that is the worst way to fail.

Emptying the field is the most ordinary case. Assuming the binding pushes each keystroke, as is probably so, someone types 12 and then backspaces it away. The setter sees "1", "12", "1" and finally the empty string. The last one does not parse, so Amount stays at 1, and Add sends a receipt for 1 although the field is blank. With the new logic the empty string is recognised as an emptied input, Amount becomes 0, and Add sends 0.

The other case is text that is not a number. Typing "12x" gives 1, then 12, then a failed parse. Today Add sends 12 while the field reads "12x". In the new version the failed text is remembered in _unreadAmountText, Add finds it, sends nothing, and the field returns to the formatted 12. A second tap on Add then sends 12, which is now the figure on screen, so the user has had the chance to see it and correct it.

I considered treating every failed parse as zero, which would be a smaller change. It would swap one wrong figure for another, though: "12x" would go out as 0, still with a success toast. A blank field has an obvious meaning and garbage does not, so the two deserve different answers. Refusing a blank field would go too far the other way, because nothing in addExtraReceipt rejects a zero amount today and I don't want to introduce that rule here.

Correcting the input at once, inside the setter, is also tempting and also wrong. A lone minus sign does not parse, yet it is the natural first keystroke of "-5". If the setter restored the formatted amount on every failure, nobody could type that value from the left. Waiting until Add means intermediate states are harmless: "-" is remembered as unread, and "-5" then parses and clears the memory. For the same reason the setter still raises nothing while the user types, since reformatting under the cursor would be unpleasant.

On refusal the view does need to be told. Clearing _unreadAmountText through SetProperty under the name of AmountInCurrency does both jobs: the field really changes from a text to null, so the notification fires, and the binding reads the getter, which still formats the stored amount. I would have liked a toast explaining the refusal, but that needs a new localized text outside this class. An input that visibly snaps back while the popup stays open is acceptable feedback without one.

There is one trap in being stricter. The getter formats with ToCurrency and the setter parses with the region culture, and I have not confirmed that the two always agree. If the formatted text ever came back through the binding and failed to parse, a user who had typed nothing would be refused. So an unreadable text identical to what AmountInCurrency currently returns is not treated as an error; Amount simply stays as it is. I apply that comparison only after parsing has failed, so text that parses is stored exactly as it is now.

The refusal also depends on AmountEnabled. When the amount input is disabled the user cannot correct it, so leftover text there must not block a quantity receipt. Those receipts pass through addExtraReceipt along the same path as before: replicator, toast, then back navigation. The popup is reached through navigation and is already exercised by a sign-in and projects test, so the property and command names stay as they are. The comments that describe the old retention of the amount and the missing validation become false and need rewriting too.

Tests should pin down four things. Setting a valid amount and then the empty string gives an Amount of 0. Setting a valid amount, then "12x", and executing AddCommand with AmountEnabled true makes no replicator call and no toast, and raises a change for AmountInCurrency. Executing AddCommand again then sends the stored amount. And with AmountEnabled false, the same unreadable text does not stop the receipt.

@@ -4,7 +4,9 @@
  * application that owns it, and copies project, line id, description and unit of measure onto the
  * ExtraReceipt created in the constructor. It then enables either the amount or the quantity
  * input, depending on the application's AmountsOnly flag. The bound inputs fill in the rest, and
- * AddCommand passes the receipt on, shows a toast and closes the popup.
+ * AddCommand passes the receipt on, shows a toast and closes the popup. If the enabled amount input
+ * holds text that is not an amount, AddCommand sends nothing and puts the stored amount back in the
+ * input instead.
  */
 using Veldatix.Base.App.Interface.Services;
 using Veldatix.Base.App.Model.Enums;
@@ -43,6 +45,12 @@
         /// </summary>
         private bool _amountEnabled;
         private bool _quantityEnabled;
+
+        /// <summary>
+        /// The last amount text if it could not be read, otherwise null. While it is set, the input
+        /// shows something other than the amount on the receipt.
+        /// </summary>
+        private string _unreadAmountText;
 
         private readonly EmbeddedResources _res = EmbeddedResources.Instance;
 
@@ -89,17 +97,14 @@
         /// <summary>
         /// The getter formats the stored decimal with ToCurrency. The setter parses with
         /// NumberStyles.Any under the region culture, so currency symbols and group separators are
-        /// accepted. If the text does not parse, Amount keeps its previous value rather than being
-        /// cleared. The setter raises no change notification for this property itself.
+        /// accepted. Blank text sets Amount to zero. Other text that does not parse leaves Amount
+        /// alone and is remembered, so that addExtraReceipt can refuse it. The setter raises no
+        /// change notification, because reformatting the input would disturb the typing.
         /// </summary>
         public string AmountInCurrency
         {
             get => ExtraReceipt.Amount.ToCurrency();
-            set
-            {
-                if (decimal.TryParse(value, NumberStyles.Any, _localize.RegionCultureInfo, out var amount))
-                    ExtraReceipt.Amount = amount;
-            }
+            set => takeAmountText(value);
         }
 
         public bool AmountEnabled
@@ -116,6 +121,26 @@
         #endregion
 
         #region methods
+
+        private void takeAmountText(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Any, _localize.RegionCultureInfo, out var amount))
+            {
+                ExtraReceipt.Amount = amount;
+                _unreadAmountText = null;
+            }
+            else if (string.IsNullOrWhiteSpace(text))
+            {
+                // An emptied input must not leave the last readable amount behind.
+                ExtraReceipt.Amount = 0m;
+                _unreadAmountText = null;
+            }
+            else
+            {
+                // The getter's own text coming back through the binding is not a typing error.
+                _unreadAmountText = text == AmountInCurrency ? null : text;
+            }
+        }
 
         public void Initialize(INavigationParameters parameters) =>
             Essentials.LoggedMethodRunner.TryCatchMethod(() =>
@@ -141,12 +166,20 @@
             });
 
         /// <summary>
-        /// The receipt is handed over without any validation here. Because the toast and the back
-        /// navigation come after the replicator call, they only run once AddExtraReceipt has
-        /// returned.
+        /// The only check made here is that the enabled amount input holds a readable amount.
+        /// Because the toast and the back navigation come after the replicator call, they only run
+        /// once AddExtraReceipt has returned.
         /// </summary>
         private void addExtraReceipt()
         {
+            // A disabled input cannot be corrected by the user, so it never holds the receipt back.
+            if (AmountEnabled && _unreadAmountText != null)
+            {
+                // Notifying for AmountInCurrency makes the input show the stored amount again.
+                SetProperty(ref _unreadAmountText, null, nameof(AmountInCurrency));
+                return;
+            }
+
             _appMainReplicator.AddExtraReceipt(ExtraReceipt);
             Essentials.NotificationService.ShowToastMessage(_res.msgExtraReceiptIsAdded);
             NavigateBackCommand.Execute();
